When the monster album page is given bad monster data, the console gives almost no help. A wrong payload, a missing master record or a broken evolution link ends in a bare exception. An out-of-range rarity does too, and a monster missing from the album list just makes flicks do nothing, exactly like the end of the list. Please have the page log what is wrong, with the monster ids and values involved, including final-form rarities the star row cannot show properly. Apart from the new console messages, behaviour must not change: same pages, same return values, same exceptions.

The page depends on several pieces of data agreeing with each other: the payload it is opened with, the master record of the monster, the chain of evolution records, the rarity values and the album list. When one of them is wrong, the present code either dereferences null, indexes outside an array or quietly returns 0. None of these outcomes says which monster was involved, and that id is the one thing needed to repair the data.

The first weak spot is Initialize. It casts data["UIMonsterData"] with as and reads monster.data.MonsterId straight afterwards. If a caller puts a userMonsterData under that key, the cast gives null and the next line throws a null reference, with no hint that the type was wrong. The window is opened by name through UIManager.ShowModal with a loose parameter dictionary, so the compiler cannot catch this. I keep the raw object in a local and, when the cast fails, log its full type name, or "null" when the value itself is null. A missing key still fails in the dictionary lookup as it does now, and I leave that alone.

The second is the master lookup. ShowUI fetches the record for monsterId, and the loop fetches one record for each evolution step. I log when either comes back null. In the loop the useful fact is the link as well as the missing id, and max_index still holds the id the chain came from until the line after the lookup. If monster 10 has EvolutionAfterID 11 and there is no record 11, today next_evo.EvolutionAfterID throws with neither number mentioned. With the check placed before max_index moves on, the console says that monster 10 evolves into 11 and that 11 has no master data, and then the same exception follows.

I am assuming that getMonsterMasterData returns null for an unknown id. That is probably so, but it still has to be checked; if it throws by itself, these two messages never appear and nothing else is affected. It also has to be a reference type for the null comparison, which is what I expect of a master record.

Rarity is the third. The code indexes goRarityBG with master.Rare - 1, so a Rare of 0 asks for index -1, and a Rare of 8 asks for index 7, which is outside a seven-entry array. I compare Rare with 1 and with goRarityBG.Length instead of a fixed 7, because the array length is what decides whether the access throws. With Rare 0 on monster 42 and seven backgrounds, the present lines give only an index exception. The new ones first log an error saying that monster 42 has rarity 0 and that the valid range is 1 to 7.

Two rarity faults never throw at all. The row has seven slots and shows background stars up to the final form's rarity, so a final rarity above 7 is silently cut off, and a final rarity below the current one leaves no background stars. A monster of rarity 5 whose final form is recorded with 3 looks like a fully evolved one. These are warnings, because the page still draws. I group all the rarity checks in LogRarityProblems and call it as soon as max_rarity is known, before any star is touched, so ShowUI stays readable. When the monster is its own final form, the two rarities are equal and the below-current warning stays quiet.

The fourth is getNextAlbumMonsterID. It returns 0 both when the id sits at the requested end of the list and when it is not in the list at all. The first is ordinary; the second means the page probably has no neighbours and flicks seem dead. A found flag set at the match separates them. With album ids 3, 5 and 9, asking for the entry after 9 returns 0 silently before and after. Asking about 7 also returns 0 both times, but now warns that monster 7 is not among the 3 album entries. An empty list falls into the same case and reports 0 entries.

That warning names the direction, so a lookup in both directions produces two lines. I accept that over adding state to suppress one of them. It is a warning rather than an error because the page can still be displayed.

The tempting alternative is to return early or substitute defaults when something is missing. I decide against it: a half-filled page would hide the bad data, and callers would see a different result. Every new check only logs and then falls through to the existing statement. Passing this as the log context lets the message point at the window object. An evolution chain that loops back on itself would still never end; fixing that means changing the control flow, so it does not belong here.

A test should pin down that each bad input yields its message and still ends in the same exception or return value. It should cover Rare at 0, 1, the array length and one above it, and a final rarity of 7 against 8. It should also check that good data, including a monster at either end of the album, logs nothing.

@@ -93,8 +93,14 @@
     {
         base.Initialize(data, cb);
         // Expects the key UIMonsterData to hold a UIMonsterData; the as cast yields null for any
-        // other type, and the next line then throws.
-        monster = data["UIMonsterData"] as UIMonsterData;
+        // other type, which is logged here before the next line throws on it.
+        object payload = data["UIMonsterData"];
+        monster = payload as UIMonsterData;
+        if (monster == null)
+        {
+            Debug.LogError("ModalMonsterAlbumInformation: expected a UIMonsterData but got "
+                + (payload == null ? "null" : payload.GetType().FullName), this);
+        }
         this.monsterId = monster.data.MonsterId;
         // Neighbours are looked up before ShowUI, so a flick right after opening already knows
         // where it can go.
@@ -114,6 +120,10 @@
     void ShowUI()
     {
         monsterMasterData master = masterDataManager.Instance.getMonsterMasterData(monsterId);
+        if (master == null)
+        {
+            Debug.LogError("ModalMonsterAlbumInformation: no master data for monster " + monsterId, this);
+        }
         // Slide layers left visible by a swipe animation are hidden here, and the main texture is
         // shown again further down.
         swipeLeftObj.SetActive(false);
@@ -131,12 +141,19 @@
         while(next_evo_id != 0)
         {
             monsterMasterData next_evo = masterDataManager.Instance.getMonsterMasterData(next_evo_id);
+            // max_index still holds the form that points at next_evo_id here.
+            if (next_evo == null)
+            {
+                Debug.LogError("ModalMonsterAlbumInformation: monster " + max_index + " evolves into "
+                    + next_evo_id + ", which has no master data", this);
+            }
             max_index = next_evo_id;
             next_evo_id = next_evo.EvolutionAfterID;
         }
 
         //Set the amount of stars shown by the max possible evolution forms' rarity
         int max_rarity = masterDataManager.Instance.getMonsterMasterData(max_index).Rare;
+        LogRarityProblems(master.Rare, max_index, max_rarity);
 
         // Seven star slots: filled up to the current rarity, background stars up to the final
         // form's rarity, and the rest hidden. With Rare 3 and max_rarity 5, slots 0 to 2 are
@@ -183,7 +200,7 @@
             goRarityBG[i].SetActive(false);
         }
         // Rare must be between 1 and 7 here, or the index falls outside goRarityBG; Rare 1 lights
-        // index 0.
+        // index 0. LogRarityProblems has already logged a value outside the array by this point.
         goRarityBG[master.Rare - 1].SetActive(true);
 
         
@@ -279,10 +296,12 @@
     int getNextAlbumMonsterID(bool largerIndex, int currentMonsterID)
     {
         List<monsterAlbumData> currentList = masterDataManager.Instance.userMonster.monsterAlbumDataList;
+        bool found = false;
         for (int i = 0; i < currentList.Count; i++)
         {
             if (currentList[i].MonsterId == currentMonsterID)
             {
+                found = true;
                 if (largerIndex)
                 {
                     if (i < currentList.Count - 1)
@@ -300,8 +319,40 @@
             }
         }
         // Reached when the id is at that end of the list, is not in the list, or the list is
-        // empty.
+        // empty. Only the first case is normal, so the other two are logged.
+        if (!found)
+        {
+            Debug.LogWarning("ModalMonsterAlbumInformation: monster " + currentMonsterID
+                + " is not among the " + currentList.Count + " album entries, so it has no "
+                + (largerIndex ? "next" : "previous") + " page", this);
+        }
         return 0;
+    }
+
+    /// <summary>
+    /// Logs rarity values of monsterId and its final form that the page cannot show properly. It
+    /// only reports; ShowUI carries on with the same values.
+    /// </summary>
+    void LogRarityProblems(int rare, int finalFormId, int finalRarity)
+    {
+        if (rare < 1 || rare > goRarityBG.Length)
+        {
+            Debug.LogError("ModalMonsterAlbumInformation: monster " + monsterId + " has rarity " + rare
+                + ", valid range is 1 to " + goRarityBG.Length, this);
+        }
+
+        if (finalRarity < rare)
+        {
+            Debug.LogWarning("ModalMonsterAlbumInformation: monster " + monsterId + " has rarity " + rare
+                + " but its final form " + finalFormId + " has only " + finalRarity, this);
+        }
+
+        // The star row has seven slots, so anything above that is cut off.
+        if (finalRarity > 7)
+        {
+            Debug.LogWarning("ModalMonsterAlbumInformation: final form " + finalFormId + " of monster "
+                + monsterId + " has rarity " + finalRarity + ", only 7 stars can be shown", this);
+        }
     }
 
     /// <summary>
